The job tests repeat the same multi-step expressions and input pairs throughout. Several tests read the moving piece's row or rotation through `tv.tetris.movingPiece`. The queue test spells out the joining of the queue windows' letters twice. The row-clearing test moves and drops each piece as a drag followed by a flick, three times over. This noise hides what each test is actually checking, and any change to how these values are read must be made in many places. The tests should say each of these things once, with every existing check and timing kept exactly as it is.

Several tests here read state from the visualizer by walking the full path each time. The gravity test reads `tv.tetris.movingPiece.position.y` twice and the slide test reads it once. The restart test reads the same field twice, through `Game.Visualizer()` instead of `tv`. Rotation is read the same long way, twice in the tap test and once in the row-clearing test. None of these reads is complicated, but the repeated prefix is longer than the number being checked. The row or rotation a test expects, such as 20, 19 or 0, gets lost behind it.

Two other repetitions are more than cosmetic. The queue test builds `string.Concat(tv.pieceQueue.Select(Game.Shown))` once before the flick and once after it. If the way queue windows are turned into letters ever changes, both copies must change together. The row-clearing test places three pieces, and each placement is a `Game.Drag` call followed at once by `Game.Flick`. That pairing is what "move this piece over by n cells and drop it" means in these tests. Writing it as six lines makes the setup look longer and less regular than it is.

I plan to add four small private static helpers at the top of the class. `Row` returns the moving piece's `position.y`. `Rotation` returns its `rotation`. `Queue` returns the joined letters of `pieceQueue`. `Drop` takes a cell count, drags by it and then flicks. Each helper holds exactly the expression or call sequence the tests use now, so the frames sent to the game and the values compared stay the same. `Row` and `Rotation` take the visualizer as an argument instead of closing over a field. That matters for the restart test, where the value comes from `Game.Visualizer()`, and that object changes once a new scene loads.

I considered a single helper that returns the moving piece itself, so tests could write `Piece(tv).position.y`. That would need the piece's type name, which nothing in these lines spells out. It would also keep half of the chain at every call site. Returning the two numbers the tests actually compare is simpler. The `position.y` field is already assigned to an `int` in the restart test. `rotation` is compared with int literals in `Assert.Equal`, so it is probably an int as well. I leave `position.x` inline because each test that checks the column reads it only once. A helper there would save nothing.

For `Drop` I keep `Game.Flick()` as a separate call wherever a test flicks without dragging first, as the flick-glue test and the queue test do. Folding those into `Drop(0)` would be wrong. `Game.Drag(0)` is probably a press and a release with no movement, and the tap test shows that a press and release can rotate the piece. So `Drop` is only used where a real sideways drag comes before the flick, and that is exactly the three placements in the row-clearing test.

Concretely, the gravity test keeps its comment and its frame counts. After "wait 40", `Row(tv)` reads the same field that `tv.tetris.movingPiece.position.y` reads now, and the check against 20 is unchanged. After "wait 20", the check against 19 is unchanged too. In the row-clearing test, `Drop(-3)` sends `Game.Drag(-3)` and then `Game.Flick()`, the same two calls in the same order as the two lines it replaces. The I still lands at the left, and after the third drop the score is still checked against 4. The tap sent while input waits is still expected to leave `Rotation(tv)` at 0.

The restart test needs the most care, because the visualizer changes during it. It reads `top` after the new scene has loaded, and it reads the row again after "wait 60". In both reads I pass `Game.Visualizer()` into `Row` at the moment of the call, just as the current lines call `Game.Visualizer()` inline each time. If the helper cached a visualizer instead, it would read the old scene's piece and the assertion would become meaningless. Passing the visualizer in keeps each read fresh.

The queue test becomes two asserts that read `Queue(tv)` and compare it with "ITSZ" and then "TSZL", with the flick between them untouched. The slide test's final row check becomes `Row(tv)` against 0. Its shape check and its empty-field check stay as they are, because they read other fields and appear only once.

Nothing outside this class can see the helpers. They are private, and the test methods keep their names and attributes, so test discovery and any filters by name behave as before. No new import is needed. `System.Linq` is already imported for `Select`, and `Game.Shown` is already passed to `Select` as a method group.

The point to verify is that every assertion keeps its expected value, and that every test still sends the same events in the same order. I check this by matching each replaced expression against its helper body. After the change, the full suite should pass exactly as it does today. A mistake in `Drop`, such as flicking before dragging, would shift where the I pieces land, and the score check in the row-clearing test would catch it.

@@ -11,6 +11,35 @@
 /// One test a job of the game, played through the example's scene.
 /// </summary>
 public class JobTests {
+	/// <summary>
+	/// The row of the moving piece's position.
+	/// </summary>
+	static int Row (TetrisVisualizer tv) {
+		return tv.tetris.movingPiece.position.y;
+	}
+
+	/// <summary>
+	/// The rotation of the moving piece.
+	/// </summary>
+	static int Rotation (TetrisVisualizer tv) {
+		return tv.tetris.movingPiece.rotation;
+	}
+
+	/// <summary>
+	/// The letters of the pieces in the queue windows, first to last.
+	/// </summary>
+	static string Queue (TetrisVisualizer tv) {
+		return string.Concat(tv.pieceQueue.Select(Game.Shown));
+	}
+
+	/// <summary>
+	/// Drags the moving piece the given cells sideways and flicks it down.
+	/// </summary>
+	static void Drop (int cells) {
+		Game.Drag(cells);
+		Game.Flick();
+	}
+
 	[Fact]
 	public void StartShowsPieceShadowQueueAndScore () {
 		Game.Start(Shape.I, Shape.O, Shape.T, Shape.S, Shape.Z);
@@ -28,9 +57,9 @@
 		TetrisVisualizer tv = Game.Start(Shape.O);
 		// Counting the frame Start runs, the two checks come after 41 and 61 frames.
 		Game.Play("wait 40");
-		Assert.Equal(20, tv.tetris.movingPiece.position.y);
+		Assert.Equal(20, Row(tv));
 		Game.Play("wait 20");
-		Assert.Equal(19, tv.tetris.movingPiece.position.y);
+		Assert.Equal(19, Row(tv));
 	}
 
 	[Fact]
@@ -45,10 +74,10 @@
 	public void TapRotatesAndShiftsOffTheWall () {
 		TetrisVisualizer tv = Game.Start(Shape.I);
 		Game.Tap();
-		Assert.Equal(1, tv.tetris.movingPiece.rotation);
+		Assert.Equal(1, Rotation(tv));
 		Game.Drag(-4);
 		Game.Tap();
-		Assert.Equal(0, tv.tetris.movingPiece.rotation);
+		Assert.Equal(0, Rotation(tv));
 		Assert.Equal(2, tv.tetris.movingPiece.position.x);
 		Assert.StartsWith("IIII", Game.Rows()[0]);
 	}
@@ -63,7 +92,7 @@
 			Game.Play("move 240 " + y);
 		}
 		Game.Play("wait 20", "release");
-		Assert.Equal(0, tv.tetris.movingPiece.position.y);
+		Assert.Equal(0, Row(tv));
 		Assert.Equal(Shape.O, tv.tetris.movingPiece.shape);
 		Assert.DoesNotContain(true, tv.tetris.field.Cast<bool>());
 	}
@@ -90,16 +119,13 @@
 	[Fact]
 	public void FullRowIsRemovedAndScoredWhileInputWaits () {
 		TetrisVisualizer tv = Game.Start(Shape.I, Shape.I, Shape.O, Shape.T);
-		Game.Drag(-3);
-		Game.Flick();
-		Game.Drag(1);
-		Game.Flick();
-		Game.Drag(4);
-		Game.Flick();
+		Drop(-3);
+		Drop(1);
+		Drop(4);
 		Assert.Equal(4, tv.tetris.score);
 		Assert.True(BlackBoard.GameInputNotAllowed);
 		Game.Tap();
-		Assert.Equal(0, tv.tetris.movingPiece.rotation);
+		Assert.Equal(0, Rotation(tv));
 		Game.Play("wait 40");
 		Assert.False(BlackBoard.GameInputNotAllowed);
 		// The 22 letters are the O's 2 fallen blocks, the T's 4 and 16 in the four queue windows.
@@ -119,9 +145,9 @@
 	[Fact]
 	public void QueueWindowsShowTheComingPieces () {
 		TetrisVisualizer tv = Game.Start(Shape.O, Shape.I, Shape.T, Shape.S, Shape.Z, Shape.L);
-		Assert.Equal("ITSZ", string.Concat(tv.pieceQueue.Select(Game.Shown)));
+		Assert.Equal("ITSZ", Queue(tv));
 		Game.Flick();
-		Assert.Equal("TSZL", string.Concat(tv.pieceQueue.Select(Game.Shown)));
+		Assert.Equal("TSZL", Queue(tv));
 	}
 
 	[Fact]
@@ -158,9 +184,9 @@
 		Game.Play("wait 180", "press 240 400", "release");
 		Assert.NotSame(tv, Game.Visualizer());
 		Assert.False(BlackBoard.gameOver);
-		int top = Game.Visualizer().tetris.movingPiece.position.y;
+		int top = Row(Game.Visualizer());
 		Game.Play("wait 60");
-		Assert.True(Game.Visualizer().tetris.movingPiece.position.y < top);
+		Assert.True(Row(Game.Visualizer()) < top);
 		Game.Play("key Escape", "key Escape");
 		Assert.True(Engine.quit);
 	}
